The skinned list box can only be scrolled sideways by dragging its own horizontal scroll bar. A tilting mouse wheel or a sideways touchpad swipe does nothing. Holding Shift while turning the wheel falls through to the list's usual wheel handling instead of moving the wide text sideways, as it does in most Windows lists. With long entries and a visible horizontal bar, reading a row means grabbing the thin bar every time.

Wanted: Shift+wheel and horizontal wheel input scroll the text sideways whenever the horizontal bar is shown. The number of pixels per notch should be adjustable, and the behaviour should be possible to switch off.

The list box draws its own rows and hides the native scroll bars under two SkinScrollBar controls that live in the parent. Horizontal scrolling does not go through the native list at all. The hScrollBar ValueChanged handler copies the bar's Value into horizontalOffset and invalidates. OnDrawItem then shifts each row's text rectangle left by that offset. The only way to change horizontalOffset today is to change hScrollBar.Value, which in practice means dragging the skin bar.

Vertical scrolling is different. The native list box already reacts to the wheel by changing TopIndex. OnDrawItem notices that when it paints the TopIndex row and syncs vScrollBar.Value. So the vertical wheel keeps working, while nothing translates any wheel input into horizontal movement. A Shift+wheel message reaches the control and is handed on to the native list box, which knows nothing about horizontalOffset. The WM_MOUSEHWHEEL message (0x020E), sent by tilt wheels and two-finger sideways swipes, is likewise passed straight to the native window. The visible text never moves.

The feature is a real gap for this control, not a generic one. It exists only because the control keeps its own horizontal offset that the native list cannot drive. I want two inputs routed into that offset: OnMouseWheel with Shift held, and WM_MOUSEHWHEEL caught in WndProc. Both should go through one small helper that moves the skin bar by a signed pixel amount.

The helper clamps hScrollBar.Value + delta into 0 to hScrollBar.Maximum and assigns the result only if it differs from the current value. I deliberately do not touch horizontalOffset directly. Setting hScrollBar.Value already fires ValueChanged, which updates horizontalOffset and invalidates. Elsewhere in the program, tests scroll the list by assigning VScrollBar.Value and expect the list to follow, so assigning Value is the established way to drive these bars. Going through the bar also keeps its thumb in step with the text. Clamping against Maximum matches what UpdateScrollBars computes: HorizontalExtent - viewWidth when the bar is needed, 0 otherwise. The lower bound of 0 fits the offset being subtracted from the left edge of the text.

Converting wheel delta to pixels needs a step. hScrollBar.SmallChange exists, but its unit and default belong to the bar, and a designer may set it to 1 as it does for the vertical bar. Reusing it would make one notch move a single pixel. Instead I scale by a new public HorizontalWheelStep, default 40 pixels per notch: delta * HorizontalWheelStep / SystemInformation.MouseWheelScrollDelta. Multiplying before dividing keeps the small partial deltas that precision touchpads send. A delta of 30 still moves 10 pixels instead of truncating to 0. A step of zero or less yields 0, so the feature quietly does nothing instead of scrolling backwards.

A second public property, HorizontalWheelScroll, default true, switches the whole behaviour off. Someone who wants Shift+wheel to keep its old path, or who handles tilt themselves, can opt out. Both properties follow the style of the existing auto-properties with default initialisers and Chinese summaries.

For direction, Shift with the wheel rolled away from the user (positive delta) should reveal the start of the line. So the Shift path scrolls by minus the pixel amount. WM_MOUSEHWHEEL uses positive delta for tilting right, which should reveal more text to the right, so that path uses the plus sign. The delta sits in the high word of wParam as a signed 16-bit value. I read it with ToInt64, shift right by 16, mask with 0xFFFF and cast to short, which works on both 32 and 64-bit processes.

In OnMouseWheel I call base first so MouseWheel subscribers still see the event. I act only when HorizontalWheelScroll is on, Shift is held and hScrollBar is visible. In that case I mark the HandledMouseEventArgs as handled, so the control does not pass the message on to the native list, which would otherwise also scroll vertically. Without Shift, or when no horizontal bar is shown, nothing is marked and the native vertical wheel behaviour is unchanged. For WM_MOUSEHWHEEL I return early with a zero result only when the bar is visible and the option is on; otherwise base.WndProc runs as before.

I gate on hScrollBar.Visible rather than HorizontalScrollbar alone. UpdateScrollBars sets it to needH && Visible. It is therefore true only when HorizontalScrollbar is set and HorizontalExtent really exceeds the available width, and in that case Maximum is positive. That avoids swallowing Shift+wheel on lists that have nothing to scroll sideways. If the user is already at an edge, the handled flag is still set and the helper simply finds no change. That is the usual feel: Shift+wheel at the right edge stops instead of suddenly scrolling rows.

A worked case: HorizontalExtent 600, client width 200, few rows so no vertical bar. UpdateScrollBars gives viewWidth 200 and hScrollBar.Maximum 400. Today one notch of Shift+wheel toward the user (delta -120) leaves horizontalOffset at 0, and tilting right does nothing. With the new lines the Shift notch scrolls by +40, so hScrollBar.Value and horizontalOffset become 40 and the text moves 40 pixels left. A tilt right with delta 120 also adds 40. Ten further notches stop at 400. A Shift notch away from the user from offset 20 clamps to 0, not -20.

Nothing else in the drawing or layout logic needs to change. UpdateScrollBars, OnDrawItem and the ValueChanged wiring already turn a new hScrollBar.Value into the right picture. The class summary gets one clause mentioning the new wheel behaviour so the comment stays accurate. No existing property, default or name changes, so the designer code keeps compiling and behaving the same. That code sets colours, IsMoveSelect, ItemBackImage and bar properties through HScrollBar and VScrollBar.

A test should pin down three things. First, on a list with a visible horizontal bar, a simulated Shift+wheel notch moves HScrollBar.Value by HorizontalWheelStep in the expected direction and does not change TopIndex. Second, repeated notches clamp at 0 and at Maximum. Third, with HorizontalWheelScroll off, or with no horizontal bar, Shift+wheel leaves HScrollBar.Value alone and the handled flag unset. A WM_MOUSEHWHEEL sent with a positive delta should increase the value by the same step.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 皮肤列表框：自绘奇偶行颜色、选中行和焦点框，用皮肤滚动条盖住列表自己的滚动条。
+    /// 显示水平滚动条时，Shift+滚轮和横向滚轮（倾斜滚轮、触摸板左右滑动）可以水平滚动。
     /// </summary>
     public class SkinListBox : ListBox
     {
@@ -13,6 +14,7 @@
         private readonly SkinScrollBar vScrollBar = new SkinScrollBar(Orientation.Vertical);
         private int horizontalOffset;
         private int hoverIndex = -1;
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         public SkinListBox()
         {
@@ -51,6 +53,16 @@
         /// 画在选中行上的图片
         /// </summary>
         public Image ItemBackImage { get; set; }
+
+        /// <summary>
+        /// 显示水平滚动条时，是否允许 Shift+滚轮 和横向滚轮水平滚动
+        /// </summary>
+        public bool HorizontalWheelScroll { get; set; } = true;
+
+        /// <summary>
+        /// 滚轮每转一格水平滚动的像素数，小于等于 0 时不滚动
+        /// </summary>
+        public int HorizontalWheelStep { get; set; } = 40;
 
         public SkinScrollBar HScrollBar
         {
@@ -90,6 +102,31 @@
             hScrollBar.Visible = needH && Visible;
         }
 
+        /// <summary>
+        /// 把滚轮转动量换算成水平滚动的像素数，部分转动量按比例换算。
+        /// </summary>
+        private int WheelPixels(int delta)
+        {
+            if (HorizontalWheelStep <= 0)
+            {
+                return 0;
+            }
+            return delta * HorizontalWheelStep / SystemInformation.MouseWheelScrollDelta;
+        }
+
+        /// <summary>
+        /// 水平滚动 delta 个像素，限制在 0 到水平滚动条的 Maximum 之间。
+        /// 通过设置滚动条的 Value 触发 ValueChanged，由它更新偏移并重绘。
+        /// </summary>
+        private void ScrollHorizontal(int delta)
+        {
+            int value = Math.Max(0, Math.Min(hScrollBar.Maximum, hScrollBar.Value + delta));
+            if (value != hScrollBar.Value)
+            {
+                hScrollBar.Value = value;
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -114,6 +151,18 @@
             UpdateScrollBars();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEHWHEEL && HorizontalWheelScroll && hScrollBar.Visible)
+            {
+                int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+                ScrollHorizontal(WheelPixels(delta));
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -130,6 +179,21 @@
             base.OnMouseLeave(e);
             hoverIndex = -1;
             Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!HorizontalWheelScroll || (ModifierKeys & Keys.Shift) == 0 || !hScrollBar.Visible)
+            {
+                return;
+            }
+            ScrollHorizontal(-WheelPixels(e.Delta));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
